A music track refuses any audio file whose channel count differs from the one it is asked to play at, and that includes plain mono files. Using a mono recording in stereo music therefore means converting it first, which doubles its size and adds nothing to the sound. Mono files should play on a track of any channel count, with the same signal at the same level in every channel. Reported length, reading and skipping must agree with each other for such files. Files that already match must behave as before, and every other channel or frequency mismatch must still be rejected.

The refusal comes from the constructor of MusicFileTrack. It opens the stream, compares _stream.ChannelCount with ChannelCount and throws an InvalidOperationException when they differ. The comment above the check says so outright: a mismatch throws instead of converting. For most mismatches that is sensible, because turning six channels into two, or two into one, needs a mixing decision that this class has no basis for making. Mono is the exception. There is only one signal, so the obvious result is that signal in every channel.

The comparison cannot simply be relaxed, because everything after it assumes that one stored sample is one output sample. AdvanceImpl multiplies the requested samples by BytesPerSample and divides the moved bytes by the same number. SampleLength hands back _stream.SampleCount untouched. If a mono file got past the constructor with nothing else altered, a stereo track would take consecutive mono samples as left and right, which plays at double speed and an octave too high. So the ratio between output samples and file samples has to be known once and applied in all three places.

I keep that ratio in a readonly field, _copiesPerSample, set in the constructor. It is ChannelCount when the file is mono and 1 otherwise. A mono file on a mono track also gets 1, so every file accepted today has a ratio of 1 and the arithmetic collapses to what it is now. The channel check then rejects only files that neither match nor are mono, with the same exception and message. The frequency check stays as it is, since resampling is a different problem.

For reading, I move the switch over _stream.Encoding into a private method, DecodeSamples, which fills a span with samples exactly as the file stores them. ReadSamplesImpl becomes a thin layer on top. When the ratio is 1 it passes the buffer straight through. Otherwise it decodes into the front part of the buffer and spreads the values out. The alternative is to duplicate inside each encoding branch, but that repeats the same loop for every sample width and makes it easy to miss one when another format is added.

Spreading can happen in the caller's buffer without a scratch array, provided it runs from the last decoded sample to the first. Sample number n is written to positions from n times the ratio upwards, never below n, so the samples still waiting at lower indexes are not overwritten. Running forwards would break at once: on a stereo track, the copies of sample 0 would land on index 1 before sample 1 had been read. Fill receives the value before it writes, so sample 0, which overlaps its own target, is also safe.

Take a 2-channel track, a mono file holding 0.1, 0.2 and 0.3, and a buffer of 8 floats. Under the present lines the track is never constructed, because 1 differs from 2 and the constructor throws. Under the new lines the ratio is 2, so four samples are requested from the file and three arrive. The loop writes 0.3 to indexes 4 and 5, 0.2 to 2 and 3, and 0.1 to 0 and 1, and the method returns 6. The samples are not attenuated, so each channel carries the level stored in the file.

Skipping needs the ratio in both directions. With 2 bytes per sample, position 1000, a byte length of 1100 and 200 samples asked for on that stereo track, the request becomes 100 file samples, or 200 bytes. The target of 1200 is clamped to 1100, 50 file samples are passed over, and 100 samples are reported. For a file whose channels match, asking for 100 samples from the same position still reports 50, as it does now.

SampleLength has to use the same unit as reading and skipping, so I multiply the stream's count by the ratio. This rests on the reading that lengths count individual channel values, which is how AdvanceImpl treats its samples argument. If the base class probably expects a count per channel instead, the multiplication would be wrong, so that has to be checked before merging.

One edge remains. A buffer or skip that is not a whole multiple of the channel count is rounded down, so a request for 7 samples on a stereo track yields at most 6. I accept that, because half a frame would leave the channels out of step, and a mixer probably asks for whole frames anyway.

Tests should pin down the interleaved output and return value for a mono file on a stereo track, including a short final read. They should also check that reading to the end returns as many samples as SampleLength promises, that a skip past the end is clamped and reported in output samples, and that a stereo file on a mono track still throws. A matching stereo file should give the same samples as before.

@@ -3,8 +3,9 @@
  * MusicFileTrackRules is built by the serializer, which opens the file once and measures its byte
  * length on a background queue. CreateMusicTrack then gives each playback its own MusicFileTrack
  * with a separate stream. That track checks the file's channel count and frequency against the
- * requested ones. ReadSamplesImpl decodes PCM of 1, 2, 4 or 8 bytes per sample, or 32-bit float,
- * and AdvanceImpl uses the measured byte length to clamp skipping.
+ * requested ones, and accepts a mono file for any channel count. DecodeSamples decodes PCM of 1, 2,
+ * 4 or 8 bytes per sample, or 32-bit float. ReadSamplesImpl copies mono samples to every channel
+ * where needed, and AdvanceImpl uses the measured byte length to clamp skipping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,11 +66,18 @@
 	public MusicFileTrackRules Rules { get; }
 	private readonly SoundStream _stream;
 
+	/// <summary>
+	/// How many output samples each sample stored in the file produces. This is the track's channel
+	/// count when the file is mono, and 1 when the channel counts already match.
+	/// </summary>
+	private readonly int _copiesPerSample;
+
 	public static AbsolutePath DebugReadingPath = default;
 	public static long? DebugReadingStartSample = null;
 	public static long? DebugReadingSampleCount = null;
 
-	public override long? SampleLength => _stream.SampleCount;
+	// Counted in output samples, the same unit that reading and skipping report.
+	public override long? SampleLength => _stream.SampleCount * _copiesPerSample;
 	public override bool IsFiniteLength => true;
 
 	public MusicFileTrack(MusicFileTrackRules rules, int channelCount, int frequency)
@@ -83,9 +91,11 @@
 		// positions.
 		_stream = SoundStream.FromFile((string)rules.File);
 
-		// A mismatch throws instead of converting, so the file must already have the channel count
-		// and frequency the mixer asks for.
-		if (_stream.ChannelCount != ChannelCount)
+		// A mono file fits any channel count, because its one signal can be repeated in every
+		// channel. Any other mismatch throws instead of converting, so the file must otherwise
+		// already have the channel count and frequency the mixer asks for.
+		_copiesPerSample = _stream.ChannelCount == 1 ? ChannelCount : 1;
+		if (_stream.ChannelCount != ChannelCount && _stream.ChannelCount != 1)
 			throw new InvalidOperationException($"The channel count of the audio file {rules.File} does not match the channel count specified for the music stream.");
 		if (_stream.Frequency != Frequency)
 			throw new InvalidOperationException($"The frequency (sample rate) of the audio file {rules.File} does not match the frequency specified for the music stream.");
@@ -94,6 +104,24 @@
 	public override void Dispose() => _stream.Dispose();
 
 	protected override int ReadSamplesImpl(Span<float> buf, MusicParameters parameters)
+	{
+		if (_copiesPerSample == 1)
+			return DecodeSamples(buf);
+
+		// The mono samples are decoded into the front of buf and then spread out in place. Going
+		// from the last sample to the first keeps the copies from overwriting samples that have
+		// not been spread yet.
+		int monoSamplesRead = DecodeSamples(buf.Slice(0, buf.Length / _copiesPerSample));
+		for (int i = monoSamplesRead - 1; i >= 0; i--)
+			buf.Slice(i * _copiesPerSample, _copiesPerSample).Fill(buf[i]);
+		return monoSamplesRead * _copiesPerSample;
+	}
+
+	/// <summary>
+	/// Reads samples as the file stores them, without repeating mono samples, and returns how many
+	/// were written to buf.
+	/// </summary>
+	private int DecodeSamples(Span<float> buf)
 	{
 		switch (_stream.Encoding)
 		{
@@ -167,12 +195,13 @@
 	{
 		// Skipping moves the byte position without decoding and is clamped at the file's byte
 		// length. With 2 bytes per sample, position 1000, length 1100 and 100 samples asked, the
-		// target of 1200 is clamped to 1100, and 50 samples are reported.
-		int bytes = samples * _stream.BytesPerSample;
+		// target of 1200 is clamped to 1100, and 50 samples are reported. If the file is mono and
+		// the track is stereo, 200 samples asked reach the same target, and 100 are reported.
+		int bytes = samples / _copiesPerSample * _stream.BytesPerSample;
 		long _newPos = Mathx.Min(_stream.Position + bytes, Rules.ByteLength);
 		bytes = (int)(_newPos - _stream.Position);
 		_stream.Position = _newPos;
-		return bytes / _stream.BytesPerSample;
+		return bytes / _stream.BytesPerSample * _copiesPerSample;
 	}
 
 	protected override void ResetImpl(MusicParameters parameters)
